Attachment metadata does not survive a round trip through AttachmentsInfo when a value is empty. The XML writer stores an empty Name, FileName, AttachmentType, id_Diadoc or Note as a single space. Reading that XML back gives values that are a single space, and an attachment without a file gets a path that ends in a blank name. A self-closing element such as <Name/> also makes the reader skip the element after it. Empty values should come back empty, and an attachment without a file name should need no letter or sender to be parsed.

The writer and the reader of the attachment XML do not agree on how an empty value looks. WriteAttachmentInfoToXml writes a single space for every null or empty property, so that each element has content. The XmlTextReader overload of ReadAttachmentInfoFromXml handles each known element the same way: it calls xmlReader.Read() once and assigns xmlReader.Value, or for FileName a path built from it. It never checks what kind of node it has landed on. With the reader's default whitespace handling, that single space arrives as a whitespace node whose Value is " ", and the property takes that space as its value.

Take an attachment where every value is empty. Its XML has Name, FileName, AttachmentType and id_Diadoc each holding " ". If that XML is assigned back today, Name, AttachmentType and id_Diadoc become " ". FileName becomes Path.Combine(PathFolderWithAttachments, " "), a path whose last part is a blank. Building that path also reads Letter and CurrentSender.Sender, even though there is no file to place anywhere.

The second problem is the blind Read(). For <Attachment><Name/><FileName>a.pdf</FileName></Attachment>, the Read() after the empty Name element moves straight onto the FileName start tag. Name gets that element's empty Value. The while loop's own Read() then moves to the text "a.pdf", which is not an Element node, so FileName is never assigned and keeps whatever it held before. Under the new code, Name becomes empty and FileName becomes the folder path combined with "a.pdf".

I want one private static helper that reads an element's value properly, and every branch should go through it. If the element is empty (IsEmptyElement), the helper returns String.Empty and does not move the reader, so the outer loop continues from the right place. Otherwise it steps once. If the new node is Text, CDATA, Whitespace or SignificantWhitespace, it returns the value. Any other node gives an empty string. A value that is only white space becomes String.Empty, which is how the writer's placeholder turns back into "nothing".

A narrower option is to compare against exactly " ". Collapsing all white space is simpler and also covers XML that was re-indented or edited by hand. The cost is that a Name made only of spaces can no longer be stored, which is not a meaningful value anyway. Values with real text keep their surrounding spaces unchanged, so " Report " stays as it is. I also considered changing the writer to emit empty elements. I rejected it because it changes the stored form that existing data and other readers may depend on. Only the reading side changes.

For FileName I take the bare file name first, still replacing backslashes before Path.GetFileName, and only then decide. If that name is empty, FileName is set to String.Empty and PathFolderWithAttachments is not touched. That covers both the placeholder and a stored value that ends in a separator, such as a bare folder. A caller will notice two things. An XML without a file name no longer needs Letter and CurrentSender.Sender to be set. Size for such an attachment is still 0, because File.Exists on an empty string is false just as it was for the blank-named path.

Several comments must be kept accurate. The header comment says Letter and CurrentSender.Sender must be set before AttachmentsInfo is assigned, so it should say that this applies when a file name is present, and it should mention the placeholder. The writer's summary should say that reading treats the space as empty. The reader's summary still says it "steps to the following node", which will no longer be accurate. The AttachmentsInfo remark that missing elements keep their earlier values remains true.

A test should assign the XML that AttachmentsInfo produces for an attachment with empty properties, with no Letter set. It should check that Name, FileName, AttachmentType and id_Diadoc all come back as empty strings. Another test should read <Name/> followed by a FileName element and confirm that FileName is still set. It should also check that a Name such as "a b" round-trips unchanged, and that a Windows path in FileName still reduces to its last part under the attachments folder.

@@ -1,10 +1,11 @@
 /*
  * Describes one file attached to a letter and turns its metadata to and from a small XML block.
  * Reading AttachmentsInfo builds the XML from Name, FileName, AttachmentType, id_Diadoc and, for
- * unencrypted attachments, Note; assigning it parses that XML back into these properties. On read
- * the file name is rebuilt under a folder derived from the settings' files path, the current
+ * unencrypted attachments, Note; assigning it parses that XML back into these properties, turning
+ * the single-space placeholder written for an empty value back into an empty string. On read a
+ * non-empty file name is rebuilt under a folder derived from the settings' files path, the current
  * sender and the letter, so Letter and CurrentSender.Sender must be set before AttachmentsInfo is
- * assigned.
+ * assigned with a file name in it.
  */
 using System;
 using System.IO;
@@ -151,6 +152,7 @@
         /// <summary>
         /// Builds an Attachment root with child elements in a fixed order; an empty or null value
         /// is written as a single space, and only the file's own name is kept, without its folder.
+        /// Reading treats that space, like any white-space-only value, as an empty value.
         /// </summary>
         public string WriteAttachmentInfoToXml()
         {
@@ -214,8 +216,9 @@
         }
 
         /// <summary>
-        /// Matches elements by name and, for each known one, steps to the following node and takes
-        /// its value as the property's new value; unknown elements are skipped.
+        /// Matches elements by name and, for each known one, takes the element's text as the
+        /// property's new value; unknown elements are skipped. Empty elements and white-space-only
+        /// text, such as the placeholder written for empty values, give an empty string.
         /// </summary>
         public void ReadAttachmentInfoFromXml(XmlTextReader xmlReader)
         {
@@ -225,33 +228,57 @@
                 {
                     if (xmlReader.Name == "Name")
                     {
-                        xmlReader.Read();
-                        Name = xmlReader.Value;
+                        Name = ReadElementValue(xmlReader);
                     }
                     else if (xmlReader.Name == "FileName")
                     {
-                        xmlReader.Read();
                         // Backslashes become the platform separator before the folder is stripped,
                         // so a stored Windows path such as C:\docs\a.pdf gives a.pdf on any
                         // platform, which is then placed under PathFolderWithAttachments.
-                        FileName = Path.Combine(PathFolderWithAttachments, Path.GetFileName(xmlReader.Value.Replace('\\', Path.DirectorySeparatorChar)));
+                        string fileName = Path.GetFileName(ReadElementValue(xmlReader).Replace('\\', Path.DirectorySeparatorChar));
+                        // Without a file name the attachment keeps an empty FileName and the
+                        // folder, with the letter and sender it depends on, is not looked up.
+                        if (fileName.Length == 0)
+                            FileName = String.Empty;
+                        else
+                            FileName = Path.Combine(PathFolderWithAttachments, fileName);
                     }
                     else if (xmlReader.Name == "AttachmentType")
                     {
-                        xmlReader.Read();
-                        AttachmentType = xmlReader.Value;
+                        AttachmentType = ReadElementValue(xmlReader);
                     }
                     else if (xmlReader.Name == "id_Diadoc")
                     {
-                        xmlReader.Read();
-                        id_Diadoc = xmlReader.Value;
+                        id_Diadoc = ReadElementValue(xmlReader);
                     }
                     else if (xmlReader.Name == "Note")
                     {
-                        xmlReader.Read();
-                        Note = xmlReader.Value;
+                        Note = ReadElementValue(xmlReader);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, leaving the reader on that text,
+        /// or on the element itself when it is empty. Text that is only white space, such as the
+        /// single space WriteAttachmentInfoToXml writes for an empty value, gives String.Empty.
+        /// </summary>
+        private static string ReadElementValue(XmlTextReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return String.Empty;
+
+            xmlReader.Read();
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return String.IsNullOrWhiteSpace(xmlReader.Value) ? String.Empty : xmlReader.Value;
+                default:
+                    return String.Empty;
             }
         }
 
